The transaction tests only ever roll back. Nothing checks that a committed transaction keeps its writes. Nothing checks that a transaction disposed without a commit drops them, or that another connection never sees uncommitted rows. The file header says the helpers leave the connection open and that BeginTransaction depends on it, but no test asserts the connection state or what happens on a closed connection. A regression in how the helpers attach a transaction or handle the connection could pass unnoticed. The suite should cover the whole transaction lifecycle, seen from both the owning connection and a second one.

Today transactions appear in two places. In CommandsRunWithAndWithoutTransactions a transaction on _db inserts row 4 and calls mm_rename, then calls tx.Rollback(). After that block the test checks that row 4 is gone and row 1 still reads "one". In RowsMapOntoPropertiesByNameInAnyCase a transaction is opened only for reads through SqlCommandFactory<Entity>.ExecuteQuery(_db, tx, false, ...), and it is disposed with nothing written. So every write made under a transaction is undone by an explicit Rollback, and the commit path is never exercised.

Several things that matter to anyone using these helpers follow from that gap. If the helpers ever stopped attaching the DbTransaction to the command, a commit test would notice: either the driver refuses the command, or the write escapes the transaction and is visible early on another connection. The rollback-only tests would catch part of this but not all of it. Disposing a transaction without Commit or Rollback is the common failure path, for example when an assertion or exception leaves a using block early. Its effect is never pinned.

The file header also claims two things about the connection. The helpers open a closed connection themselves and leave it open, and BeginTransaction on _db works only because an earlier helper call opened it. Nothing asserts either claim. The constructor ends with _db.Close(), so each test starts with a closed connection. I can check _db.State directly with ConnectionState from System.Data, which the file already imports.

I want tests, not changes to the helpers. This is a test file, and the helpers live elsewhere. I also only want to call the helpers in ways the file already does: ExecuteCommand and ExecuteScalerCommand with and without a transaction, ExecuteStoredCommand with a transaction and a DbParameter array, and the generic ExecuteQuery with and without a transaction. I don't rely on a transaction overload of GetDataSetCommand or of the generic command helpers, because the file never calls one and I shouldn't assume it exists. Commit, Rollback, Dispose and BeginTransaction come from DbTransaction and DbConnection, which are already in use.

The first new test covers a committed transaction. It runs one helper call first so the connection is open, asserts ConnectionState.Open, and then begins a transaction. Inside it, the test inserts row 3 with ExecuteCommand and renames all three rows with mm_rename, which should report 3 affected rows. Then it commits. Afterwards _db should count 3 rows and read "kept" for row 1. A fresh connection from Connection() should map Ids 1, 2, 3 through SqlCommandFactory<Entity>.ExecuteQuery, all named "kept". The second connection matters because a read on _db alone can't tell a committed write from a write still sitting in an open session.

The second new test goes at the end of the file and covers the uncommitted case. With a second connection open, a transaction on _db inserts row 3. Inside the transaction, _db counts 3 rows. The other connection still counts 2 and gets null for the name of Id 3. On the server these tests run against, with its default transactional table engine, a plain SELECT from an autocommit connection is a non-locking consistent read, so it should not block on the open transaction. It should see only committed data. The block then ends without Commit or Rollback. The driver's transaction rolls back when disposed uncommitted, so both connections should count 2 afterwards.

The third new test pins the header's connection claims. At the start _db is closed, because the constructor closed it. BeginTransaction on it should throw InvalidOperationException, since the driver refuses to begin a transaction on a connection that is not open. After one ExecuteScalerCommand the state is Open. Then two transactions run in a row on the same connection: the first renames both rows and rolls back, and the second updates row 2's Amount to 3.75 and commits. The final read should show row 2 still named "two" with Amount 3.75, and the connection still Open. This also shows that a connection can host a new transaction once the previous one has ended.

For concrete values, take the second test. Under the present suite only the null check for row 4 after the rollback would notice a helper that ran the insert outside the transaction. With the new test, such a helper makes the other connection's COUNT(*) return 3 instead of the expected 2, and the test fails right there. In the third test, mm_rename with "first" touches rows 1 and 2 and returns 2. After the rollback, row 2 is read through the generic query as Name "two". Amount was NULL and then set under the committed transaction, so it maps to 3.75m.

I also want to sharpen the two existing tests without loosening them. In CommandsRunWithAndWithoutTransactions I assert ConnectionState.Open just before BeginTransaction, which is the exact spot the header describes. After the rollback I add a full count check of 3 rows next to the existing null check for row 4. That pins that the rollback leaves exactly the committed rows, not merely that row 4 is absent. The existing comment about the rollback undoing the insert and the rename stays true.

In RowsMapOntoPropertiesByNameInAnyCase the transaction currently only reads. I extend it with an insert of row 5 through ExecuteCommand under the same tx, followed by a generic ExecuteQuery under tx that maps Ids 1, 2, 5 into int? values. That shows a write is visible to later reads in its own transaction. After the using block, which ends without a commit, a read without a transaction maps Names "x", "x" again. So row 5 is gone, and the earlier committed rename to "x" survives. The existing comment, that reads inside an open transaction see the committed changes, stays accurate. The new assertions sit after the existing ones.

There is one edge I have to respect. While a transaction is active on _db, this driver rejects commands that do not carry that transaction. So inside every transaction block all calls on _db pass tx, and every read without a transaction comes after the using block has closed. Calls on the second connection are unaffected because it has no transaction of its own.

Cleanup has to keep working. Dispose drops the procedures and the table through _db. Every new transaction ends inside a using block, and every second connection is disposed in its own using, so no open transaction or metadata lock should be held when the table is dropped.

Ids must not collide with the rows the constructor inserts (1 and 2). The new tests use 3 and 5, and since each test gets a fresh table, they can't clash with each other or with the 4 and 9 used elsewhere.

Finally, the header comment has to say what the suite now covers. The sentence about BeginTransaction gains the note that it throws on the closed connection, and a sentence records that a commit keeps writes while a rollback or an uncommitted dispose drops them, for _db and for a second connection alike. No existing check is dropped or weakened, and all shared names (Entity, P, Connection) keep their meaning.

@@ -4,7 +4,9 @@
  * onto properties and writes entities by Id. Each test uses one MySqlConnection, and xUnit builds
  * a new instance for each test, so the constructor and Dispose wrap every test. The tests show
  * that the helpers open a closed connection themselves and leave it open afterwards.
- * BeginTransaction on _db works only because an earlier helper call in the same test opened it.
+ * BeginTransaction on _db works only because an earlier helper call in the same test opened it;
+ * on the closed connection it throws. A committed transaction keeps its writes, while a rollback
+ * or a dispose without a commit drops them, for _db and for a second connection alike.
  * Bracketed names such as [mm_entity] rely on the server's MSSQL mode.
  */
 using System;
@@ -134,6 +136,8 @@
         {
             Assert.Equal(1, SqlCommandFactory.ExecuteCommand(_db, "INSERT INTO mm_entity (Id, Name) VALUES (@Id, @Name)", P("@Id", 3), P("@Name", "three")));
             Assert.Equal(3L, Convert.ToInt64(SqlCommandFactory.ExecuteScalerCommand(_db, "SELECT COUNT(*) FROM [mm_entity]")));
+            // The helpers leave the connection open, which BeginTransaction below relies on.
+            Assert.Equal(ConnectionState.Open, _db.State);
 
             using (DbTransaction tx = _db.BeginTransaction())
             {
@@ -147,6 +151,8 @@
                 tx.Rollback();
             }
             Assert.Null(SqlCommandFactory.ExecuteScalerCommand(_db, "SELECT Id FROM mm_entity WHERE Id = 4"));
+            // The rollback leaves exactly the three committed rows.
+            Assert.Equal(3L, Convert.ToInt64(SqlCommandFactory.ExecuteScalerCommand(_db, "SELECT COUNT(*) FROM mm_entity")));
             Assert.Equal("one", SqlCommandFactory.ExecuteScalerCommand(_db, "SELECT Name FROM mm_entity WHERE Id = 1"));
 
             // Closed on purpose: ExecuteStoredCommand must reopen the connection and, with no
@@ -157,6 +163,32 @@
         }
 
         [Fact]
+        public void CommittedTransactionsKeepTheirWrites()
+        {
+            // A first call opens the connection, so BeginTransaction can run on it.
+            Assert.Equal(2L, Convert.ToInt64(SqlCommandFactory.ExecuteScalerCommand(_db, "SELECT COUNT(*) FROM mm_entity")));
+            Assert.Equal(ConnectionState.Open, _db.State);
+
+            using (DbTransaction tx = _db.BeginTransaction())
+            {
+                Assert.Equal(1, SqlCommandFactory.ExecuteCommand(_db, tx, "INSERT INTO mm_entity (Id, Name) VALUES (@Id, @Name)", P("@Id", 3), P("@Name", "three")));
+                Assert.Equal(3, SqlCommandFactory.ExecuteStoredCommand(_db, tx, "mm_rename", new[] { P("newName", "kept") }));
+                tx.Commit();
+            }
+
+            // After the commit the insert and the rename stay, seen both from _db and from a
+            // connection of its own.
+            Assert.Equal(3L, Convert.ToInt64(SqlCommandFactory.ExecuteScalerCommand(_db, "SELECT COUNT(*) FROM mm_entity")));
+            Assert.Equal("kept", SqlCommandFactory.ExecuteScalerCommand(_db, "SELECT Name FROM mm_entity WHERE Id = 1"));
+            using (MySqlConnection other = Connection())
+            {
+                var rows = SqlCommandFactory<Entity>.ExecuteQuery(other, false, "SELECT Id, Name FROM mm_entity ORDER BY Id");
+                Assert.Equal(new int?[] { 1, 2, 3 }, rows.Select(e => e.Id));
+                Assert.All(rows, e => Assert.Equal("kept", e.Name));
+            }
+        }
+
+        [Fact]
         public void RowsMapOntoPropertiesByNameInAnyCase()
         {
             var rows = SqlCommandFactory<Shouting>.ExecuteQuery(_db, false, "SELECT Id, Name, Amount FROM mm_entity ORDER BY Id");
@@ -177,7 +209,14 @@
                 var inTx = SqlCommandFactory<Entity>.ExecuteQuery(_db, tx, false, "SELECT Name, Amount FROM mm_entity");
                 Assert.Equal(new decimal?[] { 9m, 9m }, inTx.Select(e => e.Amount));
                 Assert.Equal(new[] { "x", "x" }, inTx.Select(e => e.Name));
-            }
+                // A write made in the same transaction is seen by the next read in it.
+                Assert.Equal(1, SqlCommandFactory.ExecuteCommand(_db, tx, "INSERT INTO mm_entity (Id, Name) VALUES (@Id, @Name)", P("@Id", 5), P("@Name", "five")));
+                var withFive = SqlCommandFactory<Entity>.ExecuteQuery(_db, tx, false, "SELECT Id, Name FROM mm_entity ORDER BY Id");
+                Assert.Equal(new int?[] { 1, 2, 5 }, withFive.Select(e => e.Id));
+            }
+            // The transaction is disposed without a commit, so row 5 is dropped again while the
+            // committed rename to "x" stays.
+            Assert.Equal(new[] { "x", "x" }, SqlCommandFactory<Entity>.ExecuteQuery(_db, false, "SELECT Name FROM mm_entity ORDER BY Id").Select(e => e.Name));
         }
 
         [Fact]
@@ -192,6 +231,35 @@
             // it is run on a connection of its own.
             using (MySqlConnection other = Connection())
                 Assert.ThrowsAny<ArgumentException>(() => SqlCommandFactory<Mismatch>.ExecuteQuery(other, false, "SELECT Id, Name FROM mm_entity"));
+        }
+
+        [Fact]
+        public void TransactionsNeedAConnectionAHelperHasOpened()
+        {
+            // The constructor closed _db, and BeginTransaction does not open it.
+            Assert.Equal(ConnectionState.Closed, _db.State);
+            Assert.Throws<InvalidOperationException>(() => _db.BeginTransaction());
+
+            // Any helper call opens it and leaves it open, after which one transaction can follow
+            // another on the same connection.
+            Assert.Equal("one", SqlCommandFactory.ExecuteScalerCommand(_db, "SELECT Name FROM mm_entity WHERE Id = 1"));
+            Assert.Equal(ConnectionState.Open, _db.State);
+            using (DbTransaction first = _db.BeginTransaction())
+            {
+                Assert.Equal(2, SqlCommandFactory.ExecuteStoredCommand(_db, first, "mm_rename", new[] { P("newName", "first") }));
+                first.Rollback();
+            }
+            using (DbTransaction second = _db.BeginTransaction())
+            {
+                Assert.Equal(1, SqlCommandFactory.ExecuteCommand(_db, second, "UPDATE mm_entity SET Amount = @Amount WHERE Id = @Id", P("@Amount", 3.75m), P("@Id", 2)));
+                second.Commit();
+            }
+
+            // Only the committed transaction's change is left, and the connection is still open.
+            Assert.Equal(ConnectionState.Open, _db.State);
+            Entity two = SqlCommandFactory<Entity>.ExecuteQuery(_db, false, "SELECT * FROM mm_entity WHERE Id = 2").Single();
+            Assert.Equal("two", two.Name);
+            Assert.Equal(3.75m, two.Amount);
         }
 
         [Fact]
@@ -229,5 +297,30 @@
             // Still two rows, so none of the refused calls wrote anything.
             Assert.Equal(2L, Convert.ToInt64(SqlCommandFactory.ExecuteScalerCommand(_db, "SELECT COUNT(*) FROM mm_entity")));
         }
+
+        [Fact]
+        public void UncommittedWritesStayInTheirTransaction()
+        {
+            // A first call opens the connection, so BeginTransaction can run on it.
+            Assert.Equal(2L, Convert.ToInt64(SqlCommandFactory.ExecuteScalerCommand(_db, "SELECT COUNT(*) FROM mm_entity")));
+            using (MySqlConnection other = Connection())
+            {
+                using (DbTransaction tx = _db.BeginTransaction())
+                {
+                    Assert.Equal(1, SqlCommandFactory.ExecuteCommand(_db, tx, "INSERT INTO mm_entity (Id, Name) VALUES (@Id, @Name)", P("@Id", 3), P("@Name", "three")));
+                    Assert.Equal(3L, Convert.ToInt64(SqlCommandFactory.ExecuteScalerCommand(_db, tx, "SELECT COUNT(*) FROM mm_entity")));
+                    // Another connection reads the last committed state, so row 3 is not there
+                    // yet.
+                    Assert.Equal(2L, Convert.ToInt64(SqlCommandFactory.ExecuteScalerCommand(other, "SELECT COUNT(*) FROM mm_entity")));
+                    Assert.Null(SqlCommandFactory.ExecuteScalerCommand(other, "SELECT Name FROM mm_entity WHERE Id = 3"));
+                    // No Commit or Rollback: leaving the block disposes the transaction.
+                }
+
+                // Disposing without a commit drops the insert for both connections.
+                Assert.Equal(2L, Convert.ToInt64(SqlCommandFactory.ExecuteScalerCommand(_db, "SELECT COUNT(*) FROM mm_entity")));
+                Assert.Equal(2L, Convert.ToInt64(SqlCommandFactory.ExecuteScalerCommand(other, "SELECT COUNT(*) FROM mm_entity")));
+                Assert.Null(SqlCommandFactory.ExecuteScalerCommand(_db, "SELECT Name FROM mm_entity WHERE Id = 3"));
+            }
+        }
     }
 }
